Long lists exported to a worksheet lose their column headings as soon as the reader scrolls down, so the columns become hard to tell apart. Callers of the list export should be able to ask for the header row to stay in view. Exports that do not ask for it should come out as they do today.

InsertListToNewSheet accepts a list, a sheet name, headers, progress and a start position, but nothing about how the sheet is viewed. The header is appended as an ordinary row with RowIndex set to startRow, so it scrolls away with the data. Spreadsheet programs solve this with a frozen pane, which is a property of the sheet view and not of the row, so the method has to write a view for the sheet.

I make this an optional argument, freezeHeader, placed last and false by default. Existing calls, positional or named, keep compiling and take the same path as now. Freezing always would change every exported file without anyone asking, and leaving it to callers would make them work out the header position that this method already holds.

Placement matters in two ways. Right after the header row is appended, startRow is still the header's own number, so the split can use it directly; I expect the data rows to advance it afterwards. The schema also wants sheet views ahead of the sheet data inside the worksheet, so the view has to go in first. I need to check that the sheet data is attached to the worksheet only at the end of the method. An empty list needs no special case, because the view does not depend on the item count.

With startRow 1 and the option on, the split is 1 and the scrolling part begins at A2; today the same export has no pane at all. With startRow 4 the split is 4 and scrolling begins at A5, so the three rows above the header stay fixed too. A pane can only freeze from the top, so that is unavoidable, and the summary should say so. A test should pin both positions, check that the view precedes the sheet data, and check that leaving the argument out writes no sheet view.

@@ -99,8 +99,9 @@
     /// <summary>
     /// Writes a header row at startRow and one row per list item below it, with one column per
     /// exported property from startColumn on; it returns silently if no sheet could be created.
-    /// </summary>
-    public void InsertListToNewSheet<T>(IList<T> exportList, string sheetName = null, IList<string> columnHeaders = null, IProgress<double> progress = null, uint startRow = 1, uint startColumn = 1)
+    /// With freezeHeader set, the header row and any rows above it stay in view while scrolling.
+    /// </summary>
+    public void InsertListToNewSheet<T>(IList<T> exportList, string sheetName = null, IList<string> columnHeaders = null, IProgress<double> progress = null, uint startRow = 1, uint startColumn = 1, bool freezeHeader = false)
     {
         if (Document == null)
         {
@@ -157,6 +158,20 @@
         }
 
         sheetData.Append(new Row(cells) { RowIndex = startRow });
+
+        if (freezeHeader)
+        {
+            // The schema requires SheetViews to come before SheetData in the worksheet, and
+            // startRow still holds the header's row number here.
+            var pane = new Pane
+            {
+                VerticalSplit = startRow,
+                TopLeftCell = $"A{startRow + 1}",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            worksheet.Append(new SheetViews(new SheetView(pane) { WorkbookViewId = 0U }));
+        }
 
         int count = exportList.Count;
         int exportedRowCount = 0;
